Switching a sensor from "Between" to "All Day" throws away the start and end times the user has picked. If they switch back, even straight after a mis-click, both pickers read 12:00 AM. They must then enter the window again, and equal times mean all day anyway.

Switching back to "Between" should bring back the times that were in the pickers before the switch to "All Day". While "All Day" is on, both pickers must still hold 12:00 AM. Loading the control should start afresh from the sensor, and with nothing picked earlier "Between" should open as it does today.

The toggle has two handlers, and they are not symmetrical. AllDay collapses the time row and then writes "12", "00" and "AM" into the hour, minute and AM/PM parts of both uxStartTime and uxEndTime. PickTime only makes the row visible again. So the trip to all day destroys what the user entered, and the trip back has nothing to show but midnight twice.

That is worse than a small nuisance because of what equal times mean here. The comment in AllDay says that Page_Load reads two equal times as all day. A user who flips to "All Day" by accident and flips back sees "Between" selected, yet the pickers describe an all-day sensor. If they do not notice and re-enter both times, what they end up with is probably an all-day setting under a toggle that said otherwise.

The simplest idea would be to stop AllDay from writing midnight at all, so the picks would just stay in the hidden row. I do not want that. The equal values are how the control expresses "all day", and whatever saves the sensor probably reads the pickers rather than the toggle. The midnight values have to stay in place for as long as "All Day" is on, so the picks need to live somewhere else in the meantime. Going back to the sensor's own times in PickTime would not do either, since it would lose anything the user has typed since loading.

I therefore keep the six picker texts in a private field, pickedTimes. AllDay fills it before it overwrites anything, and PickTime writes it back if it is not null. I store texts rather than time values because the handler already works on the Text of those six parts. Copying strings out and in returns exactly what the user saw, with no conversion to local time to get wrong. Two small helpers, ReadPickers and WritePickers, keep the order of the six entries in one place each, and AllDay uses the same writer for its midnight values.

Take a user who has picked 9, 30, AM to 5, 45, PM. Under the present lines, switching to "All Day" leaves 12, 00, AM in both pickers, and switching back still shows 12, 00, AM twice. Under the new lines, the switch to "All Day" puts the same midnight values in the pickers while the field holds 9, 30, AM, 5, 45, PM. Switching back writes those six texts into the pickers and shows the row.

Loading needs care, because setting IsChecked from the sensor can itself raise the handlers. For a sensor whose start and end are equal, the assignment may take the toggle to checked and run AllDay, which would then remember whatever the pickers happened to contain at that moment. That is not a user's choice, so I clear pickedTimes right after the assignment. Putting the reset before it would be too early, as the handler would fill the field again.

A Loaded event can also come more than once in the life of a WPF control, for instance when it sits in a tab. If the field holds older picks and the sensor has a real window, the assignment can run PickTime and restore those picks for a moment. The header says that loading then shows the sensor's times shifted to local, so they should replace the restored ones, and the reset ensures no later toggle revives them. With nothing remembered, PickTime does what it does now: it shows the row and leaves the pickers alone.

The field does not need clearing after a restore. The next switch to "All Day" captures the pickers afresh, including any change made since, so repeated flipping always returns the latest picks. A window that was already midnight to midnight simply comes back as such. I do not invent a default window for that case, because that would be a separate decision about suitable hours. The header comment describes the handlers as only hiding and showing the row, so it needs to mention the kept times.

A test should pin four things. Picks survive a round trip through "All Day", and so do picks changed between two round trips. The pickers read 12, 00, AM while "All Day" is on. After loading an all-day sensor, the first switch to "Between" brings back nothing from before the load. I would also check by hand that the AM/PM part returns its current choice through Text, since the present handler only ever writes it.

@@ -2,7 +2,8 @@
  * Lets the user mark a sensor as active all day or only between a start and an end time. On load
  * the toggle is set from the sensor: equal start and end times mean all day, and otherwise the
  * time row is shown with both pickers shifted to local time. The toggle's Checked and Unchecked
- * handlers then hide or show that row.
+ * handlers then hide or show that row. Switching to all day sets both pickers to midnight but
+ * keeps the picked times, and switching back puts them into the pickers again.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,10 @@
     /// </summary>
     public partial class _StartEndTime : UserControl, ISensor
     {
+
+        // The picker texts as they stood at the last switch to all day: start hour, minute and
+        // AM/PM, then the same for the end. Null when there is nothing to bring back.
+        private string[] pickedTimes;
 
         public _StartEndTime()
         {
@@ -44,6 +49,10 @@
             if (!System.ComponentModel.DesignerProperties.GetIsInDesignMode(new DependencyObject()))
             {
                 uxSensorOn.IsChecked = Sensor.ActiveStartTime == Sensor.ActiveEndTime;
+
+                // Setting the toggle can run AllDay, which would keep texts the user never picked.
+                pickedTimes = null;
+
                 if (uxSensorOn.IsChecked == false)
                 {
                     uxSensorTime.Visibility = Visibility.Visible;
@@ -58,21 +67,48 @@
         }
         private void PickTime(object sender, RoutedEventArgs e)
         {
+            if (pickedTimes != null)
+            {
+                WritePickers(pickedTimes);
+            }
+
             uxSensorTime.Visibility = Visibility.Visible;
         }
         private void AllDay(object sender, RoutedEventArgs e)
         {
+            // Keep the picked times before they are overwritten, so that PickTime can restore them.
+            pickedTimes = ReadPickers();
+
             uxSensorTime.Visibility = Visibility.Collapsed;
 
             // Both pickers get 12:00 AM, the same time, which matches the equal-times rule that
             // Page_Load reads as all day.
-            uxStartTime.uxHour.Text = "12";
-            uxStartTime.uxMinute.Text = "00";
-            uxStartTime.uxAMPM.Text = "AM";
+            WritePickers(new string[] { "12", "00", "AM", "12", "00", "AM" });
+        }
 
-            uxEndTime.uxHour.Text = "12";
-            uxEndTime.uxMinute.Text = "00";
-            uxEndTime.uxAMPM.Text = "AM";
+        private string[] ReadPickers()
+        {
+            return new string[]
+            {
+                uxStartTime.uxHour.Text,
+                uxStartTime.uxMinute.Text,
+                uxStartTime.uxAMPM.Text,
+                uxEndTime.uxHour.Text,
+                uxEndTime.uxMinute.Text,
+                uxEndTime.uxAMPM.Text
+            };
+        }
+
+        // Takes the texts in the order in which ReadPickers returns them.
+        private void WritePickers(string[] times)
+        {
+            uxStartTime.uxHour.Text = times[0];
+            uxStartTime.uxMinute.Text = times[1];
+            uxStartTime.uxAMPM.Text = times[2];
+
+            uxEndTime.uxHour.Text = times[3];
+            uxEndTime.uxMinute.Text = times[4];
+            uxEndTime.uxAMPM.Text = times[5];
         }
     }
 }
